Code that prepares a selection-tool command often has to set several of its properties, because the command takes its data from them. Each step that asks for a refresh through RaiseCanExecuteChanged immediately makes bound controls query CanExecute again, even while the command is only half set up. Please give callers a way to group such steps, so that bound controls are notified once when the group ends, and not at all if nothing asked for it. Groups should be nestable and should end properly when an exception is thrown. Callers that do not group anything must see today's behaviour.

RaiseCanExecuteChanged is a plain pass-through today: its whole body is a call to OnCanExecuteChanged, so every call becomes one notification, at once. That is right for a single change. It fits less well with how these commands are fed, since the comment on the parameterless Execute says the command takes its data from its properties. Preparing a command therefore tends to mean several assignments, and whoever makes them has no means of saying that they belong together.

The cost is not only repetition. A control that reacts to the first notification queries CanExecute while the later properties still hold their old values, so it can get an answer for a combination nobody intended and then flip when the next notification arrives. The cause is that the base class has no notion of a group of changes. Callers could try to raise only after the last assignment, but that breaks down as soon as a helper or a property setter raises by itself.

I want a scope that the caller opens and disposes, which suggests a method returning IDisposable, named DeferCanExecuteChanged. A pair of begin and end methods would need less code, but a forgotten end, or an exception between the two, would leave the command silent for good. With a using statement the end is reached on both paths. IDisposable lives in System, which calls for one more using directive at the top of the file.

The state is small: a counter of open scopes and a flag saying that someone asked for a notification meanwhile. The counter, rather than a boolean, is what makes nesting work, because a helper that opens its own scope inside a caller's scope must not release the notification early. While the counter is above zero, RaiseCanExecuteChanged sets the flag and returns. When the last scope ends and the flag is set, OnCanExecuteChanged runs once.

Take a caller that sets three properties and calls RaiseCanExecuteChanged after each. Under the present lines OnCanExecuteChanged runs three times, the first two with the setup unfinished. Inside a scope, the counter is 1, the three calls merely leave the flag true, and disposal brings the counter to 0 and runs OnCanExecuteChanged once. With an inner scope around the second call the counter goes 1, 2, 1, 0, and the result is still one notification, at the outer end. If the body makes no such call, the flag stays false and disposal raises nothing. Without a scope the counter is 0 and the three calls still give three notifications.

Two details need care. The scope object must tolerate being disposed twice, otherwise the counter would drop below its true value and an outer scope would be cut short; it therefore forgets its command on the first disposal and does nothing afterwards. The flag also has to be cleared before OnCanExecuteChanged runs, not after. A handler may itself open and close a scope during the notification, and with a stale flag that inner scope would raise although nobody had asked for it.

I deliberately limit the holding back to RaiseCanExecuteChanged. Intercepting OnCanExecuteChanged would also catch notifications that CompositeCommand probably sends on its own account, for instance when a registered child command changes, and a subclass that calls the protected method directly presumably means it to take effect now. The price is that such direct notifications still get through during a scope, which seems the safer side to err on. The counter is not synchronised either: commands of this kind are normally prepared on the UI thread, and a lock here would suggest a guarantee that the rest of the command does not give.

Compatibility is simple. RaiseCanExecuteChanged keeps its signature and, with no scope open, its effect. The Dispose hook stays empty and virtual, so a subclass that overrides it without calling the base is unaffected; the scope has its own Dispose and does not touch the command's. I leave IBaseCommand alone, because extending it would force the new member on any other implementation. Code that holds a command only through that interface thus cannot open a scope yet, and whether it should is a separate question. The comment on RaiseCanExecuteChanged needs a sentence about the deferred case, and the header should mention the option.

Tests should count CanExecuteChanged on a small subclass. They should pin one notification after several requests in a scope, none for a scope without requests, one at the outer end for nested scopes, and one per call outside any scope. I would also cover disposing an inner scope twice while the outer one is open, and an exception leaving the using block after a request: the notification should still arrive, and the next plain call should notify immediately. A handler in such a test has to be kept in a field, since Prism probably holds subscribers weakly.

@@ -2,8 +2,11 @@
  * Provides a base for selection-tool commands on top of Prism's CompositeCommand. Each service a
  * subclass needs is resolved from the current service locator on first access and then cached in
  * its field. Subclasses override CanExecute(object) and Execute(object), and the parameterless
- * overloads forward null to them.
+ * overloads forward null to them. While several properties of a command are being set,
+ * DeferCanExecuteChanged holds back RaiseCanExecuteChanged, so that bound controls are notified
+ * once at the end.
  */
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
 using Cyravex.Business.Services;
@@ -23,6 +26,8 @@
 {
 	public class BaseCommand : CompositeCommand, IBaseCommand
 	{
+		private int _canExecuteChangedDeferrals;
+		private bool _canExecuteChangedPending;
 		private ILocaleAppComponent _localeAppComponent;
 		private ILogger _logger;
 		private IMessenger _messenger;
@@ -58,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// Holds back RaiseCanExecuteChanged until the returned scope is disposed, so that several
+		/// properties can be set with a single notification at the end. Scopes may be nested: the
+		/// last one to end notifies, and only if RaiseCanExecuteChanged was called meanwhile.
+		/// </summary>
+		public IDisposable DeferCanExecuteChanged()
+		{
+			_canExecuteChangedDeferrals++;
+			return new CanExecuteChangedDeferral(this);
+		}
+
+		/// <summary>
 		/// Runs the command without a parameter; the command takes its data from its properties.
 		/// </summary>
 		public void Execute()
@@ -75,11 +91,47 @@
 
 		/// <summary>
 		/// Exposes the protected OnCanExecuteChanged so code outside the command can make bound
-		/// controls query CanExecute again.
+		/// controls query CanExecute again. While a DeferCanExecuteChanged scope is open, the call
+		/// is only remembered and takes effect when the last scope ends.
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
+			if (_canExecuteChangedDeferrals > 0)
+			{
+				_canExecuteChangedPending = true;
+				return;
+			}
+
 			OnCanExecuteChanged();
+		}
+
+		private void EndCanExecuteChangedDeferral()
+		{
+			_canExecuteChangedDeferrals--;
+			if (_canExecuteChangedDeferrals > 0 || !_canExecuteChangedPending)
+			{
+				return;
+			}
+
+			_canExecuteChangedPending = false;
+			OnCanExecuteChanged();
+		}
+
+		private sealed class CanExecuteChangedDeferral : IDisposable
+		{
+			private BaseCommand _command;
+
+			public CanExecuteChangedDeferral(BaseCommand command)
+			{
+				_command = command;
+			}
+
+			public void Dispose()
+			{
+				BaseCommand command = _command;
+				_command = null;
+				command?.EndCanExecuteChangedDeferral();
+			}
 		}
 	}
 }
